Listing voices starts a temporary native engine and copies its language, voice and speech database lists through unmanaged buffers. If anything throws partway through, the current buffer is never freed and the native engine is never shut down, so a long-running host keeps both until it exits. A list whose fill call reports failure is also converted from memory that was never filled. Make the voice scan release all its native resources on every way out, and convert only lists that were read successfully. Successful scans must return the same voices, and exceptions must still reach the caller.

GetVoicesAsync owns two kinds of native resource. One is the temporary engine instance, which its doc comment says every call starts for itself. The other is the series of unmanaged buffers that carry the languages, the voices of each language and the speech databases of each voice. Both are released by ordinary statements at the end of the straight path. That is fine while nothing throws, and wrong as soon as something does.

The engine is the more serious of the two. Uninitialize(impl) stands as the last statement of a block that contains the whole walk, with no finally around it. An exception from any native call, from the marshalling, or from the work done per voice jumps over it. What the method hands back is only the voices list, so a caller has no handle with which to shut the instance down afterwards. Each failing call would leave one more instance behind.

The buffers have the same shape of problem on a smaller scale. In all three places AllocHGlobal is followed by a native call and a PtrToStructures conversion, and only then by FreeHGlobal. If either step in the middle throws, that buffer is lost. The speech database list is read once per voice, so it is the one that runs most often.

There is a second weakness in the same lines that makes the first more likely to bite. After the fill call, the conversion runs whatever the status says. The status is only looked at later, in the condition that guards the loop. AllocHGlobal does not zero its memory, so when the fill call fails the code turns whatever bytes happen to be there into structures. The result is then thrown away, but the conversion itself has already taken a risk for nothing, and depending on how the fields are marshalled it could throw.

I could wrap each of the three buffers in its own try/finally and leave everything else alone. That fixes the leak, but it makes three near-identical blocks longer, inside a method that already nests several levels deep. The blocks differ only in the native function they call, its leading arguments and the structure type. So I prefer one generic routine that does the count query, the allocation, the fill, the conversion and the release, with the three sites each supplying their own call.

The native calls take the count by ref, so the standard Func types do not fit. I declare a small private delegate that takes a buffer and a ref ushort count and returns a NUAN_ERROR. Each site passes a lambda that binds the engine handle and, where needed, the language and voice names. The counts at the call sites are ushort today and are passed by ref, so the types line up without any conversion.

The routine returns the status and gives the array through an out parameter, instead of returning an empty array on failure. The reason is the conditions that follow the reads: they already test the status, a null array and a zero length. Keeping that contract lets those conditions and the loops under them stand untouched, and it keeps the meaning of each status assignment at the call sites. It also keeps the change away from the code that builds the voice entries.

Take a language whose count query succeeds with 3 and whose fill call then reports an error. Today a buffer for 3 VE_VOICEINFO structures is allocated, the failing call leaves it unfilled, 3 structures are converted from it anyway, and the buffer is freed if that conversion survives. The loop is then skipped because of the status. With the new lines the array stays null, no conversion happens, the buffer is freed in the finally, and the same condition skips the loop. The next language is read as before.

Now take the ordinary case of a language with 2 voices where both calls succeed. Today the buffer is sized for 2 structures, filled, converted with the count left by the second call, and freed. The new routine does the same steps in the same order with the same count, and returns a successful status with an array of length 2. A count of 0 also behaves as it does now: no allocation, a successful status and a null array, which the condition rejects.

For the engine itself, the redundant status check that opens the walk becomes a try. The failure return just above it already means that only a successful initialization gets this far, so the check decides nothing. The matching finally holds the Uninitialize call. On the normal path it runs at the same moment as today, after the walk and before the completed task is returned.

I deliberately do not catch anything. An exception during the walk reaches the caller as it does now, still thrown directly because the method is not async and runs synchronously. Turning it into an empty or partial list would hide a broken installation and change what callers see. Skipping just the voice that fails might be a reasonable idea some day, but it is a different decision and has nothing to do with cleaning up.

The generic routine constrains its type parameter to struct. The present comments describe the three list types as structs that are copied into a managed array, and MarshalHelper.PtrToStructures is already called with each of them. A struct constraint should satisfy whatever constraint that helper probably carries, though its signature is worth checking when this is compiled. Since the copy is complete before the finally runs, freeing the buffer at that point is as safe as it is today.

Nothing changes in the public surface. NuanceVoice reads private fields such as _nativeMethods and the data paths from its owner, and those stay as they are, as does NuanceUid, which other code uses to pick this engine. The doc comment on GetVoicesAsync does need a correction, because it describes the shutdown as something that happens at the end. The comment about the language list being gated on the second call also moves to describing the read as a whole.

The tests should use a fake set of native methods that counts calls. One case lets a voice list fill call throw and asserts that the exception arrives and that Uninitialize is called exactly once. Another lets the fill for the first of two languages return an error and asserts that the second language's voices are still listed. A plain successful scan should pin the returned voices and their order. Freed buffers are harder to observe from outside, so there I would rely on the finally being in a single place that is easy to read.

@@ -115,7 +115,8 @@
     
     /// <summary>
     /// Runs synchronously and returns a completed task; the token is not checked. Each call starts
-    /// its own native instance, which is uninitialized at the end when initialization succeeded.
+    /// its own native instance. Once initialization has succeeded, the instance is uninitialized on
+    /// every way out, also when the walk throws; the exception then reaches the caller.
     /// </summary>
     public Task<IReadOnlyList<TtsVoiceInfo>> GetVoicesAsync(CancellationToken cancellationToken)
     {
@@ -142,58 +143,30 @@
         return Task.FromResult((IReadOnlyList<TtsVoiceInfo>) voices);
       }
       
-      if (status == NUAN_OK)
-      {
-        ushort numLanguages = 0;
-        VE_LANGUAGE[] languages = null;
-        
-        // Two-call pattern: the first call with a null buffer only returns the count, and the
-        // second fills a buffer sized count times the struct size.
-        status = _nativeMethods.GetLanguageList(impl, IntPtr.Zero, ref numLanguages);
-        if (status == NUAN_OK && numLanguages > 0)
-        {
-          var pLanguages = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VE_LANGUAGE)) * numLanguages);
-          status = _nativeMethods.GetLanguageList(impl, pLanguages, ref numLanguages);
-          languages = MarshalHelper.PtrToStructures<VE_LANGUAGE>(pLanguages, numLanguages);
-          // The structs are copied into a managed array first, so the unmanaged buffer can be
-          // freed at once.
-          Marshal.FreeHGlobal(pLanguages);
-        }
-        
-        // Gated on the second call's status; if filling the list fails, no voices are produced at
-        // all.
+      try
+      {
+        status = ReadNativeList(
+          (IntPtr buffer, ref ushort count) => _nativeMethods.GetLanguageList(impl, buffer, ref count),
+          out VE_LANGUAGE[] languages);
+        
+        // Gated on the status of the whole read; if the list cannot be read, no voices are
+        // produced at all.
         if (status == NUAN_OK && languages != null && languages.Length > 0)
         {
           foreach (var language in languages)
           {
-            ushort numVoices = 0;
-            VE_VOICEINFO[] voiceinfos = null;
-            
             // Status is reset for each language, so a failing language skips only its own voices.
-            status = _nativeMethods.GetVoiceList(impl, language.szLanguage, IntPtr.Zero, ref numVoices);
-            if (status == NUAN_OK && numVoices > 0)
-            {
-              var pVoiceinfos = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VE_VOICEINFO)) * numVoices);
-              status = _nativeMethods.GetVoiceList(impl, language.szLanguage, pVoiceinfos, ref numVoices);
-              voiceinfos = MarshalHelper.PtrToStructures<VE_VOICEINFO>(pVoiceinfos, numVoices);
-              Marshal.FreeHGlobal(pVoiceinfos);
-            }
+            status = ReadNativeList(
+              (IntPtr buffer, ref ushort count) => _nativeMethods.GetVoiceList(impl, language.szLanguage, buffer, ref count),
+              out VE_VOICEINFO[] voiceinfos);
             
             if (status == NUAN_OK && voiceinfos != null && voiceinfos.Length > 0)
             {
               foreach (var voiceinfo in voiceinfos)
               {
-                ushort numDatabases = 0;
-                VE_SPEECHDBINFO[] databases = null;
-                
-                status = _nativeMethods.GetSpeechDBList(impl, language.szLanguage, voiceinfo.szVoiceName, IntPtr.Zero, ref numDatabases);
-                if (status == NUAN_OK && numDatabases > 0)
-                {
-                  var pDatabases = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(VE_SPEECHDBINFO)) * numDatabases);
-                  status = _nativeMethods.GetSpeechDBList(impl, language.szLanguage, voiceinfo.szVoiceName, pDatabases, ref numDatabases);
-                  databases = MarshalHelper.PtrToStructures<VE_SPEECHDBINFO>(pDatabases, numDatabases);
-                  Marshal.FreeHGlobal(pDatabases);
-                }
+                status = ReadNativeList(
+                  (IntPtr buffer, ref ushort count) => _nativeMethods.GetSpeechDBList(impl, language.szLanguage, voiceinfo.szVoiceName, buffer, ref count),
+                  out VE_SPEECHDBINFO[] databases);
                 
                 if (status == NUAN_OK && databases != null && databases.Length > 0)
                 {
@@ -267,7 +240,11 @@
             }
           }
         }
-        
+      }
+      finally
+      {
+        // The handle does not outlive this call, so this is the only chance to shut the instance
+        // down.
         _nativeMethods.Uninitialize(impl);
       }
       
@@ -414,6 +391,48 @@
       return Task.FromResult(true);
     }
     
+    /// <summary>
+    /// A native list function with all arguments bound except the buffer and the count. A zero
+    /// buffer asks for the count only.
+    /// </summary>
+    private delegate NUAN_ERROR NativeListQuery(IntPtr buffer, ref ushort count);
+    
+    /// <summary>
+    /// Two-call pattern: the first call with a null buffer only returns the count, and the second
+    /// fills a buffer sized count times the struct size. Returns the status of the last call made;
+    /// items is null when either call fails or the list is empty.
+    /// </summary>
+    private static NUAN_ERROR ReadNativeList<T>(NativeListQuery query, out T[] items)
+      where T : struct
+    {
+      items = null;
+      
+      ushort count = 0;
+      var status = query(IntPtr.Zero, ref count);
+      if (status != NUAN_OK || count == 0)
+      {
+        return status;
+      }
+      
+      var buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)) * count);
+      try
+      {
+        status = query(buffer, ref count);
+        // After a failed call the buffer content is undefined, so it is not converted.
+        if (status == NUAN_OK)
+        {
+          items = MarshalHelper.PtrToStructures<T>(buffer, count);
+        }
+      }
+      finally
+      {
+        // The structs are copied into a managed array above, so the buffer is no longer needed.
+        Marshal.FreeHGlobal(buffer);
+      }
+      
+      return status;
+    }
+    
     private static string ToNetLanguage(string nuanceLanguage)
     {
       return VE_VOICE_LANGUAGE.Instance.ToNetLanguage(nuanceLanguage);
